On iPhone builds, a player whose channel SDK is not supported and who taps either friend button gets the general download panel, although the share card carries a separate iOS panel for that moment. The iOS panel should open there, and choosing to download should dismiss whichever panel is up. Other platforms keep the general panel.

The four send buttons also each spell out the same share steps, and two of them repeat the support check. Those steps should be stated once, so the buttons cannot drift apart. Handler names, captions, send order and share counting must stay as they are.

The card has two download panels, TrDownloadYixin and iosTrDownloadYixin, and the comment above them says both are shown in place of sending when the channel SDK reports no support. The code does not live up to that. ClickSentToFriend and ClickShareToFriendCircle both test IsSDKSupport, and on a negative answer both activate TrDownloadYixin, with no platform distinction. Neither of them ever touches iosTrDownloadYixin, so an iPhone player is offered the general panel.

The cause is the shape of the handlers as much as a forgotten branch. The unsupported case is written out twice, and the supported case is written out four times: hide the close button, start the send, add one to ShareTimes. A platform choice dropped into the existing layout would have to go into both copies of the check, and a third place, ClickDownloadYixin, would need it too, because that handler hides TrDownloadYixin by name.

So I want two things: one answer to the question of which panel belongs to this build, and one path that every send button takes. With the first, opening and dismissing cannot disagree. With the second, the support check and the counting each exist in a single spot, and a later change to either reaches every button it should.

For the panel choice I use a small read-only property, DownloadPanel, beside the two fields. It returns iosTrDownloadYixin under UNITY_IPHONE and TrDownloadYixin otherwise. I considered asking Application.platform at run time, but the platform of a build never changes while it runs, and the compile symbol has a practical advantage: with the iOS target selected, the editor takes the iOS branch too, so the panel can be looked at without a device.

For the shared path I add a private enum, ShareTarget, with one member per send method, and a method ShareCardTo that takes one. The alternative is to pass a delegate holding the send call, plus a flag saying whether support is required. That is shorter, but each handler would then carry its own flag and its own arguments, which brings back part of the scattering I am trying to remove. An enum keeps each handler to one line and puts the differences between targets side by side.

Those differences are real and have to survive. The two friend targets need the support check and pass the text from GetYixinShareDes. The two WX targets do no check, and their send methods receive only TrLowerLeft and TrUpperRight. I keep the check in NeedsSDKSupport, which is true for Friend and FriendCircle only, and the four send calls in SendCard with exactly the arguments they have today. Giving the WX sends a caption or a check would be a different request, so I leave that alone.

Order matters as well. Today HideCloseBtnForAMoment runs first, then the send starts, then ShareTimes goes up by one. The caption is built as an argument of the send call, so it is also computed after the close button has been hidden. ShareCardTo keeps this sequence, and SendCard still evaluates GetYixinShareDes inside the call. I see no reason to compute it earlier, because the WX targets would then build a text that nobody uses.

Take an iPhone build where IsSDKSupport returns false and the player presses the button behind ClickSentToFriend. Under the present lines TrDownloadYixin becomes active, iosTrDownloadYixin is left as it was, nothing is sent and ShareTimes grows by 0. Under the new lines NeedsSDKSupport(Friend) is true and the support answer is false, so iosTrDownloadYixin becomes active, TrDownloadYixin is left alone, and the method returns before the hide, the send and the count. On any other build the same press still opens TrDownloadYixin.

Now take a supported SDK and ClickShareToFriendCircle. Today the close button is hidden, StartSendImageToFriendCircle gets both corners and the caption, and ShareTimes grows by 1. The new path gives the same three steps with the same arguments. For ClickSentToWXFriend with IsSDKSupport returning false, today's code never asks and simply sends, adding 1. The new condition evaluates NeedsSDKSupport first, gets false for FriendWX, and the && stops there, so the channel is still not asked and the share is still counted.

ClickDownloadYixin has to follow the opening side. If it kept hiding TrDownloadYixin, an iPhone player who chose to download from the iOS panel would come back from the browser to find it still covering the card, assuming its button is wired to that handler, as it probably is. Hiding DownloadPanel instead covers both cases. The rest of the handler stays untouched, and on non-iPhone builds it hides the same object as before.

The handler names must not move. They are probably bound to buttons by name in the scene or prefab, and the tests press CSShareLogic.ClickSentToFriend and CSShareLogic.ClickCloseShareBtn as strings, so a rename would compile and then fail at run time. All four send handlers keep their names, their empty parameter lists and their void return. TrParent, which CSLotteryResult and CSPassFriendLogic assign after creating the card, is not involved, and both panel fields keep their names so that serialized references hold.

One thing needs checking outside the code. Since the send handlers do not open iosTrDownloadYixin today, an unassigned reference on a card prefab could have gone unnoticed. With the new behaviour an iPhone build would then throw at the moment the panel should open. I prefer to confirm the prefabs over adding a silent fallback to the general panel, because a fallback would hide precisely the mistake this work is meant to end.

Three comments stop being accurate and need attention. The file header says each send handler shares the region and counts by itself; it should describe the common path and the download panel. The comment on the two fields should say which panel is used where. The remark that the WX handler does no check, unlike the two handlers above, should describe the targets, since no handler does the check itself any longer.

A test should pin the outcome for each of the four handlers with support on and off: which panel is active, which send method ran and with what arguments, and how far ShareTimes moved. The most valuable cases are the WX handlers with support off, which must still send and count 1, and the friend handlers with support off, which must count 0. Pressing the download handler after opening a panel should leave that panel inactive. The iPhone side depends on a compile symbol, so it needs a test build with UNITY_IPHONE defined or a check in the editor with the iOS target selected.

@@ -2,8 +2,9 @@
  * Shows a share card pinned to the main camera and sends a captured screen area with a caption to
  * one of several share channels. On start a white overlay fades in and out through chained iTween
  * callbacks: Start, then CaptureScreenShot, then DeactiveTheWhite, which springs the close button
- * into view. Each send handler shares the region bounded by TrLowerLeft and TrUpperRight, counts
- * the share in the message system and briefly hides the close button. Closing notifies TrParent by
+ * into view. Each send handler names its target to ShareCardTo, which shares the region bounded by
+ * TrLowerLeft and TrUpperRight, counts the share in the message system and briefly hides the close
+ * button, or opens the download panel when a target lacks SDK support. Closing notifies TrParent by
  * SendMessage and destroys the card.
  */
 using UnityEngine;
@@ -18,10 +19,25 @@
 	
 	public Vector3 vPosOnCamera;
 	/// <summary>
-	/// Panels shown in place of sending when the channel SDK reports no support; each has its own
-	/// close handler.
+	/// Panels shown in place of sending when the channel SDK reports no support: the ios one on
+	/// iPhone builds, the other one everywhere else. Each has its own close handler.
 	/// </summary>
 	public Transform TrDownloadYixin,iosTrDownloadYixin;
+	
+	/// <summary>
+	/// The download panel that belongs to the platform of this build.
+	/// </summary>
+	Transform DownloadPanel
+	{
+		get
+		{
+#if UNITY_IPHONE
+			return iosTrDownloadYixin;
+#else
+			return TrDownloadYixin;
+#endif
+		}
+	}
 	
 	public CSReuseablePicture PSCharacter;
 	
@@ -50,35 +66,25 @@
 		PSCharacter.DoAnim(tempGlobalData.ninjaHandler.Suffix, false);
 	}
 	
+	/// <summary>
+	/// Where a send button delivers the card, one entry per send method of the channel handler.
+	/// </summary>
+	enum ShareTarget
+	{
+		Friend,
+		FriendCircle,
+		FriendWX,
+		FriendCircleWX
+	}
+	
 	void ClickSentToFriend ()
 	{
-		// Without SDK support nothing is sent or counted; the download panel opens instead.
-		if(! PublishChannelHandler.Singleton.Channel.IsSDKSupport())
-		{
-			TrDownloadYixin.gameObject.SetActive(true);
-		}
-		else
-		{
-	    	HideCloseBtnForAMoment ();
-			PublishChannelHandler.Singleton.StartSendImageToFriend(TrLowerLeft,TrUpperRight,GetYixinShareDes());
-			PublicHolder.Instance.GlobalData.MsgSystem.AddAmount (MessageName.ShareTimes,1);
-		}
+		ShareCardTo(ShareTarget.Friend);
 	}
 	
 	void ClickShareToFriendCircle ()
 	{
-		if(! PublishChannelHandler.Singleton.Channel.IsSDKSupport())
-		{
-			TrDownloadYixin.gameObject.SetActive(true);
-		}
-		else
-		{
-			HideCloseBtnForAMoment ();
-			PublishChannelHandler.Singleton.StartSendImageToFriendCircle(TrLowerLeft,TrUpperRight,GetYixinShareDes());
-			PublicHolder.Instance.GlobalData.MsgSystem.AddAmount (MessageName.ShareTimes,1);
-		}
-		
-		
+		ShareCardTo(ShareTarget.FriendCircle);
 	}
 	
 	/// <summary>
@@ -108,20 +114,57 @@
 	}
 	
 	/// <summary>
-	/// Unlike the two handlers above, this one does no SDK support check and passes no caption.
+	/// Unlike the other two targets, the WX ones get no SDK support check and no caption.
 	/// </summary>
 	void ClickSentToWXFriend()
 	{
-		HideCloseBtnForAMoment();
-		PublishChannelHandler.Singleton.StartSendImageToFriendWX(TrLowerLeft,TrUpperRight);
+		ShareCardTo(ShareTarget.FriendWX);
+	}
+	
+	void ClickSentToWXCircle()
+	{
+		ShareCardTo(ShareTarget.FriendCircleWX);
+	}
+	
+	/// <summary>
+	/// The one path behind all four send buttons.
+	/// </summary>
+	void ShareCardTo (ShareTarget target)
+	{
+		// Without SDK support nothing is sent or counted; the download panel opens instead.
+		if(NeedsSDKSupport(target) && ! PublishChannelHandler.Singleton.Channel.IsSDKSupport())
+		{
+			DownloadPanel.gameObject.SetActive(true);
+			return;
+		}
+		
+		HideCloseBtnForAMoment ();
+		SendCard(target);
 		PublicHolder.Instance.GlobalData.MsgSystem.AddAmount (MessageName.ShareTimes,1);
 	}
 	
-	void ClickSentToWXCircle()
-	{
-		HideCloseBtnForAMoment();
-		PublishChannelHandler.Singleton.StartSendImageToFriendCircleWX(TrLowerLeft,TrUpperRight);
-		PublicHolder.Instance.GlobalData.MsgSystem.AddAmount (MessageName.ShareTimes,1);
+	bool NeedsSDKSupport (ShareTarget target)
+	{
+		return target == ShareTarget.Friend || target == ShareTarget.FriendCircle;
+	}
+	
+	void SendCard (ShareTarget target)
+	{
+		switch (target)
+		{
+		case ShareTarget.Friend :
+			PublishChannelHandler.Singleton.StartSendImageToFriend(TrLowerLeft,TrUpperRight,GetYixinShareDes());
+			break;
+		case ShareTarget.FriendCircle :
+			PublishChannelHandler.Singleton.StartSendImageToFriendCircle(TrLowerLeft,TrUpperRight,GetYixinShareDes());
+			break;
+		case ShareTarget.FriendWX :
+			PublishChannelHandler.Singleton.StartSendImageToFriendWX(TrLowerLeft,TrUpperRight);
+			break;
+		case ShareTarget.FriendCircleWX :
+			PublishChannelHandler.Singleton.StartSendImageToFriendCircleWX(TrLowerLeft,TrUpperRight);
+			break;
+		}
 	}
 	
 	void HideCloseBtnForAMoment ()
@@ -156,7 +199,7 @@
 	
 	void ClickDownloadYixin ()
 	{
-		TrDownloadYixin.gameObject.SetActive(false);
+		DownloadPanel.gameObject.SetActive(false);
 		// Hides the panel and opens the download page in the system browser.
 		Application.OpenURL ("http://www.yixin.im/");
 	}
